The mass storage keychanger layer treats some bad messages as half good. A response whose payload length does not match its header is rejected, but by then the layer has stored its command and encryption flag and cut the header off the data. A request payload over 65535 bytes goes out announcing a wrong, wrapped length.

Rework the header handling so that a rejected response leaves both the data and the layer's info as they were, and an oversized payload is refused with a LanbeniaException. Valid traffic, skipLayer behaviour and existing error texts must stay the same.

The layer has two jobs, writing a header in front of a request and reading one off a response, and both mix deciding with doing. On the response side, the encryption flag goes into the layer's info as soon as it is read, then the command follows, then the header is cut off with RemoveRange, and only after that is the remaining byte count compared with payloadLength. The last check is the one that can still refuse the message, and by then everything it should protect has already happened.

A concrete response shows it. Take ten bytes, 08 80 00 00 34 12 03 00 AA BB, with headerLength 8. The present lines store "true" for the encryption flag and "4660" for the command, shrink data to AA BB, and then throw "data length is only 2 but should be 3". Whoever catches that exception holds a list that no longer starts with a header, and info that describes a message the layer has just rejected.

That matters because data is passed by ref and the info outlives the call. In this program the keychanger code reads the command and the encryption flag back through GetInfo, separately from fetching the plain data. Nothing in those reads says whether the values come from an accepted response. I have not established that any caller carries on after such a failure, so I treat this as a weakness in the layer's contract and not as a fault already seen in use.

The cure is an order of work: compute everything first, compare, and only then store and cut. The flag, the command and the payload length are all read from fixed positions in data, so none of them needs the header to be gone. The single value that depends on the cut is the remaining count, and that is simply data.Count minus headerLength. I put it in a local, receivedLength, and use it both in the comparison and in the message.

With the same ten bytes, receivedLength is 2 and payloadLength is 3, so the exception carries exactly the same text as before. The difference is that data still holds all ten bytes and neither info value has been touched. If bytes six and seven say 02 00 instead, the check passes, "true" and "4660" are stored, and AA BB is what remains, just as today.

There is one consequence to be honest about. After a refused response, the info holds whatever it held before, which can be the values of an earlier good response. That is not a new kind of situation: the check for fewer than eight bytes already throws before any info is written, so a very short response leaves the old values in place today. All refusals then behave alike, and the exception remains the signal that the info does not belong to the latest message. Clearing the info on failure would be the other choice, but it would change the short case too and destroy state the layer has no reason to touch.

Taking a copy of data and the info and restoring them in a catch block would also work, but it is more machinery for a method whose inputs can all be judged up front. It would also need a way to put back an info value that was never set, which the calls used here do not obviously offer. Reordering needs no undo at all.

On the request side the weakness is in the length field. Bytes 6 and 7 are filled with the masked high and low bytes of data.Count, so anything above 0xFFFF is silently dropped. A payload of 65541 bytes, which is 0x10005, is announced as 00 05, precisely what a payload of five bytes gets. The masks also mean Convert.ToByte never overflows, so nothing complains and the receiver is told something untrue.

I refuse such a payload in AddData, after the skipLayer test and before any header exists. The limit is 65535 inclusive: that size gives FF FF and is still valid, while 65536 is the first to be rejected. The exception says the actual length and the limit. Splitting the payload would be wrong here, because the layer knows neither how a command may be divided nor how the offset should advance; that belongs to whoever issues the command.

The place of the test matters for skipLayer. With the layer skipped there is no length field to be wrong, so a long payload has to pass as it does now. For the same reason I do not put a size rule anywhere near CheckAttributes, which is handed only the attributes and has no payload to measure.

With the refusal in AddData, I want the header bytes built in a method of their own. CreateRequestHeader takes the attributes and the payload length and returns a finished array, and AddData does one InsertRange with the result. If reading the version, command or offset fails inside it, the payload has not been modified, which is the same all-or-nothing rule as on the response side. The byte positions and their order stay exactly as they are, because the device depends on them.

The split means the encryption question is asked both when checking attributes and when building the header, and the skip question both when checking and when sending. I give each one small helper. IsLayerSkipped keeps the Contains test, since a missing skipLayer simply means the layer is active. IsRequestEncrypted deliberately has no such test, because the present comparison calls Get directly and I do not want a missing isEncrypted to turn quietly into an unencrypted request. The sizes 8 and 32 and the limit become named constants, so that the request builder and the minimum length check on responses share the same eight.

The comments need care as well. The present one above the payload comparison states that the header is already gone when the exception is thrown, which becomes false and has to go. The description at the top of the file should mention the refusal of long payloads and the rule for refused responses, since those are what a user of the layer notices.

Tests should pin both sides, probably through the layer stack, as these methods are protected. For responses: the mismatched example with the info set to known values beforehand, asserting the message, the ten intact bytes and the unchanged info, and a case with one byte too many, which must be refused in the same way. The matching example should yield "true", "4660" and two bytes. For requests: payloads of 5, 65535 and 65536 bytes, the first two checked for 00 05 and FF FF and the last for the exception and an untouched list. An encrypted request should still get 32 header bytes, and 65536 bytes with skipLayer set to "true" should pass through without a header.

@@ -3,7 +3,8 @@
  * incoming responses, storing the response command and encryption flag as this layer's info. The
  * outgoing header is 8 bytes, or 32 when isEncrypted is "true", in which case an offset is also
  * written. skipLayer set to "true" bypasses header creation and the attribute checks, but not the
- * parsing of responses.
+ * parsing of responses. A payload that is too long for the two length bytes of the header is
+ * refused. A response that is refused leaves the data and this layer's info as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
 		
         public static string LAYER_NAME = "LayerLanbeniaInternMassStorageKeychanger";
 
+        // Size of the plain header, which is also the least a response must contain.
+        private const int COMMON_HEADER_LENGTH = 8;
+        // Size of the header of an encrypted request, which carries the offset as well.
+        private const int ENCRYPTED_HEADER_LENGTH = 32;
+        // The payload length is sent in two bytes.
+        private const int MAX_PAYLOAD_LENGTH = 0xFFFF;
+
         override protected void CheckAttributes(LayerAttributes layerAttributes)
         {
-            if (layerAttributes.Contains(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) && layerAttributes.Get(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) == "true")
+            if (IsLayerSkipped(layerAttributes))
             {
                 return;
             }
@@ -43,7 +51,7 @@
 
                 // The offset is required only for encrypted messages, because only the 32-byte
                 // header carries it.
-                if (layerAttributes.Get(LayerAttributes.typeConfig, CONFIG_IS_ENCRYPTED) == "true")
+                if (IsRequestEncrypted(layerAttributes))
                 {
                     IsConfigurationExisting(layerAttributes, CONFIG_OFFSET);
                 }
@@ -54,25 +62,47 @@
             }
         }
 
+        // skipLayer is optional; when it is missing the layer is active.
+        private static bool IsLayerSkipped(LayerAttributes attributes)
+        {
+            return attributes.Contains(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER)
+                && attributes.Get(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) == "true";
+        }
+
+        // isEncrypted is mandatory, so a missing value is not treated as "false" here.
+        private static bool IsRequestEncrypted(LayerAttributes attributes)
+        {
+            return attributes.Get(LayerAttributes.typeConfig, CONFIG_IS_ENCRYPTED) == "true";
+        }
+
         override protected void AddData(ref List<byte> data, ref LayerAttributes[] stackAttributes)
         {
             LayerAttributes attributes = stackAttributes[LayerId];
 
-            if (attributes.Contains(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) && attributes.Get(LayerAttributes.typeConfig, CONFIG_SKIP_LAYER) == "true")
+            if (IsLayerSkipped(attributes))
             {
                 return;
             }
 
-            byte[] header;
+            // A longer payload would be announced with a wrapped length, so it is refused before
+            // anything is put in front of it.
+            if (data.Count > MAX_PAYLOAD_LENGTH)
+            {
+                throw new LanbeniaException("data length is " + data.Count + " but must be " + MAX_PAYLOAD_LENGTH + " or less");
+            }
 
-            if (attributes.Get(LayerAttributes.typeConfig, CONFIG_IS_ENCRYPTED) == "true")
-            {
-                header = new byte[32];
-            }
-            else
-            {
-                header = new byte[8];
-            }
+            //insert header
+            data.InsertRange(0, CreateRequestHeader(attributes, data.Count));
+        }
+
+        /// <summary>
+        /// Builds the complete request header for a payload of the given length. The length must
+        /// not exceed MAX_PAYLOAD_LENGTH.
+        /// </summary>
+        private static byte[] CreateRequestHeader(LayerAttributes attributes, int payloadLength)
+        {
+            bool isEncrypted = IsRequestEncrypted(attributes);
+            byte[] header = new byte[isEncrypted ? ENCRYPTED_HEADER_LENGTH : COMMON_HEADER_LENGTH];
 
             //common header
             header[0] = 0x00;
@@ -84,10 +114,10 @@
             header[3] = attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_VERSION, 0);
             header[4] = attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_COMMAND, 1);
             header[5] = attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_COMMAND, 0);
-            header[6] = System.Convert.ToByte((data.Count & 0xFF00) >> 8);
-            header[7] = System.Convert.ToByte(data.Count & 0xFF);
+            header[6] = System.Convert.ToByte((payloadLength & 0xFF00) >> 8);
+            header[7] = System.Convert.ToByte(payloadLength & 0xFF);
 
-            if (attributes.Get(LayerAttributes.typeConfig, CONFIG_IS_ENCRYPTED) == "true")
+            if (isEncrypted)
             {
                 // The offset fills bytes 8 to 11 in index order 3, 2, 1, 0; bytes 12 to 31 of the
                 // encrypted header stay zero.
@@ -97,8 +127,7 @@
                 header[11] = attributes.GetAsByte(LayerAttributes.typeConfig, CONFIG_OFFSET, 0);
             }
 
-            //insert header
-            data.InsertRange(0, header);
+            return header;
         }
 
         /// <summary>
@@ -109,7 +138,7 @@
         /// </summary>
         override protected void RemoveData(ref List<byte> data, ref LayerAttributes[] stackAttributes)
         {
-            if (data.Count < 8)
+            if (data.Count < COMMON_HEADER_LENGTH)
             {
                 throw new LanbeniaException("data length is only " + data.Count + " which is impossible for a header to fit in");
             }
@@ -124,27 +153,32 @@
             }
 
             //check encryption
-            string encrypted = (data[1] == 0x80 ? "true" : "false");
             // Only the exact value 0x80 in byte 1 counts as encrypted; any other value is stored
             // as "false".
-            stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_IS_ENCRYPTED, encrypted);
+            string encrypted = (data[1] == 0x80 ? "true" : "false");
 
             //service command
             UInt16 command = System.Convert.ToUInt16((data[5] << 8) | data[4]);
-            stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_COMMAND, command.ToString());
             
             //payload length
             UInt16 payloadLength = System.Convert.ToUInt16((data[7] << 8) | data[6]);
 
+            // The bytes after the header must match the declared payload length exactly. This is
+            // checked before anything is changed, so that a refused response leaves data and the
+            // info of this layer untouched.
+            int receivedLength = data.Count - headerLength;
+
+            if (receivedLength != payloadLength)
+            {
+                throw new LanbeniaException("data length is only " + receivedLength + " but should be " + payloadLength);
+            }
+
+            //the response is accepted, store its info
+            stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_IS_ENCRYPTED, encrypted);
+            stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_COMMAND, command.ToString());
+
             //remove the whole common header
             data.RemoveRange(0, headerLength);
-
-            // The remaining bytes must match the declared payload length exactly. The header has
-            // already been removed from data when this throws.
-            if (data.Count != payloadLength)
-            {
-                throw new LanbeniaException("data length is only " + data.Count + " but should be " + payloadLength);
-            }
         }
 
         protected override void SetConfiguration(ConfigurationValues config)
